When a table is chosen in the metadata table dialog, a property's drop-down is preselected only if a field has the property's exact name, ignoring case. Tables that separate words with underscores, such as SUMMARY_TYPE, or dBASE tables, whose field names are cut to ten characters, leave those properties on "none". The user must then set each one by hand, and a missed one is silently treated as absent. Please have the dialog recognise these common spellings too. An exact name must still win, and a property with no recognisable field must stay on "none".

After the drop-down is refilled, the present code strips "Field" from the property key and makes one FindStringExact call with the result. That call ignores case but nothing else, so a field is found only when its name has the same letters with no separator and no shortening. Anything else returns -1, and the drop-down falls back to index 0, the "none" entry.

That is too strict for the names that metadata tables tend to carry. Databases often separate words with underscores, and the dBASE format allows at most ten characters in a field name, so several of these property names cannot exist there in full. "Description" has eleven letters, for instance, and so has "SummaryType". A table written for exactly this purpose can therefore arrive with most of its multi-word properties unassigned. The wizard page that opens this form goes on to import from its Parameters, so a property overlooked at "none" probably just goes missing from the import.

Take SummaryTypeField and a table holding SUMMARY_TYPE. Today the search text is "SummaryType", nothing matches, and "none" is selected. With the new lookup the first candidate, "SummaryType", still fails, but the second, "Summary_Type", matches because case is ignored, and the field is selected. If the same column has been cut to SUMMARY_TY, the first three candidates fail and the fourth, "Summary_Ty", finds it. Likewise IndexIndicatorField finds INDEXINDIC through its third candidate, "IndexIndic".

I considered going the other way: stripping underscores from each listed field and testing whether the property name starts with what remains. That is looser than I want, because a short or oddly named field could become a prefix of something it has nothing to do with, and the wrong preselection is worse than none. Building a few concrete spellings from the property name keeps every comparison a whole-name one and lets me go on using FindStringExact, with its existing disregard for case. A hand-written list of aliases per property would also work, but it would be one more table to keep in step with the keys.

Order matters when a table has more than one plausible field. The plain name is tried first, so any table that gets a match today gets the same match afterwards. The full underscored name comes next, and the shortened forms come last, since a complete name is stronger evidence than a cut one. For a single short word such as "Weight" all four candidates are identical; the repeated searches cost nothing worth avoiding on lists of this size, so I leave the duplicates alone.

The underscored form comes from the capitals in the key: a boundary lies wherever a lower-case letter is followed by an upper-case one. That makes the casing of the keys meaningful in a way it was not before, since until now only the letters counted. The comment on the property list says the key serves as the field name to preselect, which would no longer be the whole truth, so it has to say that the names are derived from the key and that its capitals mark the words.

The visible consequence is that some drop-downs which used to open on "none" now open on a field, and accepting the dialog without touching them passes that field on. That is the purpose, and the choice stays in plain view where the user can set it back to "none". With no table, each list holds only the "none" entry, no candidate is expected to match it, and index 0 is selected as before.

A test should pin down the preselection for SummaryTypeField against SummaryType, summarytype, SUMMARY_TYPE, SUMMARYTYP and SUMMARY_TY, each as the only candidate in the table. It should also check that SummaryType wins when SUMMARY_TYPE is listed ahead of it, and that a name such as SUMMARY, which is neither complete nor cut at ten characters, leaves the property on "none".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Geodatabase;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each key is used three ways: as the drop-down's key in m_fields, as its label once
-        /// "Field" is removed, and as the field name to preselect. Accept looks drop-downs up by
+        /// "Field" is removed, and as the source of the field names to preselect. Its capitals mark
+        /// where each word starts, see GetCandidateNames. Accept looks drop-downs up by
         /// these exact strings, so renaming one here without renaming it there throws
         /// KeyNotFoundException.
         /// </summary>
@@ -35,6 +37,12 @@
             "PercentBaseField", "FormatField", "FormulaField", "AlternativeDescriptionField", "LongDescriptionField",
             "IndexIndicatorField", "IndexBaseField", "WeightField"
         };
+
+        /// <summary>The longest field name a dBASE table can hold; longer names are cut.</summary>
+        private const int DbfFieldNameLength = 10;
+
+        /// <summary>The empty spot between two words of a property name, as in Summary|Type.</summary>
+        private static readonly Regex s_wordBoundary = new Regex("(?<=[a-z])(?=[A-Z])");
 
         private readonly LayersComboboxCtrl m_table = new LayersComboboxCtrl();
         private readonly Dictionary<string, ComboBox> m_fields = new Dictionary<string, ComboBox>();
@@ -95,14 +103,38 @@
                 for (int i = 0; table != null && i < table.Fields.FieldCount; i++)
                     if (DBUtilities.IsFieldNonSystem(table.Fields.get_Field(i)))
                         pair.Value.Items.Add(table.Fields.get_Field(i).Name);
-                // A field named like the property (e.g. "Category") is chosen at once.
-                string wanted = pair.Key.Replace("Field", "");
-                // FindStringExact ignores case. For example, "SummaryTypeField" looks for
-                // "SummaryType" and also matches a field named "summarytype". With no match, index
-                // 0 ("none") is selected.
-                int found = pair.Value.FindStringExact(wanted);
+                // A field named like the property (e.g. "Category") is chosen at once. With no
+                // match, index 0 ("none") is selected.
+                int found = FindMatchingField(pair.Value, pair.Key);
                 pair.Value.SelectedIndex = found >= 0 ? found : 0;
             }
+        }
+
+        /// <summary>Index of the listed field that best fits the property, or -1.</summary>
+        private static int FindMatchingField(ComboBox combo, string property)
+        {
+            foreach (string name in GetCandidateNames(property))
+            {
+                // FindStringExact ignores case, so "SummaryType" also matches "summarytype".
+                int found = combo.FindStringExact(name);
+                if (found >= 0)
+                    return found;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The field names to look for, best first. "SummaryTypeField" gives "SummaryType",
+        /// "Summary_Type", and both as a dBASE table cuts them: "SummaryTyp" and "Summary_Ty".
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string property)
+        {
+            string plain = property.Replace("Field", "");
+            string underscored = s_wordBoundary.Replace(plain, "_");
+            yield return plain;
+            yield return underscored;
+            yield return plain.Substring(0, Math.Min(plain.Length, DbfFieldNameLength));
+            yield return underscored.Substring(0, Math.Min(underscored.Length, DbfFieldNameLength));
         }
 
         private string Field(string property)
